When the administrator's settings file is damaged, loading silently gives the defaults and the next save overwrites the file, so every saved preference is lost for good. Keep a copy of the damaged file beside it, so its values can still be recovered by hand.

Load turns every exception into `new AdminConfig()`, so a file that cannot be parsed looks the same to callers as one that does not exist. That is harmless until something saves. Save calls `File.Create(FileName)`, which truncates whatever is there. Several console screens load the settings, change one value and save, so one such action on a damaged file replaces the remaining readable text with defaults.

The content has to be preserved while Load still knows that parsing failed. Save cannot tell a damaged file from a healthy one without parsing it again, and if it backed up the old file every time, a second save would push the damaged text out. I therefore handle the failure in Load. `Deserialize` reports malformed XML or an unconvertible value as `InvalidOperationException`, so a separate catch for that type can copy the file to the same name plus ".bad" and then return the defaults as before. Missing or locked files normally raise I/O exceptions, which still reach the general catch and leave no copy.

Take a file that holds a `LogFilePath` of `/var/log/vrs` but breaks off before its closing root tag. Today Load returns defaults, and after a Save the path is gone from disk. With the new catch, Load returns the same defaults, but `AdminConfig.xml.bad` keeps the path through any number of saves. For a valid file both versions return the deserialized object, and no copy is made.

The copy itself can fail, for example in a read-only folder, and that must not make Load throw, so the helper swallows the exception. Loading a damaged file repeatedly just rewrites the same copy. A later, different damaged file replaces the earlier copy, which I accept in order to avoid a growing pile of files. A test should write broken XML, call Load and then Save, and check both the returned defaults and the unchanged text in the copy. It should also check that a missing file produces no copy.

@@ -133,7 +133,8 @@
         }
 
         /// <summary>
-        /// Reads the settings file; a missing or unreadable file gives the defaults.
+        /// Reads the settings file; a missing or unreadable file gives the defaults. A file that
+        /// cannot be parsed is also copied aside, see KeepUnreadableFile.
         /// </summary>
         public static AdminConfig Load()
         {
@@ -144,9 +145,30 @@
                     return (AdminConfig)new XmlSerializer(typeof(AdminConfig)).Deserialize(stream);
                 }
             }
+            catch (InvalidOperationException)
+            {
+                KeepUnreadableFile();
+                return new AdminConfig();
+            }
             catch (Exception)
             {
                 return new AdminConfig();
+            }
+        }
+
+        /// <summary>
+        /// Copies the settings file to the same name plus ".bad", replacing an earlier copy, so
+        /// that the next Save does not destroy content that could not be parsed.
+        /// </summary>
+        private static void KeepUnreadableFile()
+        {
+            try
+            {
+                File.Copy(FileName, FileName + ".bad", true);
+            }
+            catch (Exception)
+            {
+                // Load must still return the defaults when the copy cannot be made.
             }
         }
 
